When a work request's type uses a pipeline and the pipeline refuses a status change, the update fails with a bare general exception saying only "Cannot update status." Nobody can tell which change was refused, and code handling the failure cannot separate a refusal from an unexpected fault. A refusal should have its own recognisable error, still caught wherever general exceptions are, whose text keeps the current sentence and adds the request type and both statuses. Updates that leave the status alone should also stop loading the pipelines. Which updates are accepted or refused must not change.

ShouldUpdate first resolves the request type from the stored record, then picks one of two rule sets. The condition that picks does two jobs in one line: it awaits GetRequestTypePipelines and searches the result for an entry matching requestType.Id, and only afterwards compares request.StatusId with oldItem.StatusId. If both hold, ShouldUpdateStatus decides, and a negative answer becomes a plain Exception with the fixed text "Cannot update status."

That throw is where the information gets lost. At that point the code holds the stored status, the requested status and the request type id, since it has just passed all three to the pipeline service, yet none of them reaches the error. The type is no help either: a handler that catches Exception sees the same type it would see for almost any fault, so its only way to recognise a refusal is to compare message text.

I want a dedicated exception for the refusal, derived directly from Exception. Anything that catches Exception today keeps working, while a handler that cares can catch the narrower type. InvalidOperationException would avoid a new class, but LINQ and other library code throw it too, so it would still not identify a refusal. PermissionsException would be misleading, because the existing comment deliberately sets the refusal apart from it: the pipeline is rejecting a transition, not reporting a missing permission.

The message keeps "Cannot update status." as its opening sentence and appends the details. Take a type with id 2 that has a pipeline, a stored status of 3 and a requested status of 5, with the service answering no. The present lines give exactly "Cannot update status." The new lines give "Cannot update status. The pipeline of request type 2 does not allow a change from status 3 to status 5." Code that looks for the opening words still matches; code that compares the whole text would not, so it is worth checking that no client does that.

I use ids rather than status names because the ids are already in hand, and names would need another lookup on a path that is about to fail. The constructor takes them as objects, since it only has to format them and should not depend on how the ids are typed. A status id could conceivably be absent, and interpolating a null would leave a hole in the sentence, so an absent status is written as "none".

The order of the condition deserves fixing at the same time. With a stored status of 3 and a requested status of 3, the present lines load the pipelines, search them, and only then find that the comparison is false and move on to the else branch. Comparing the statuses first makes the same input skip the load and reach the same else branch. Both operands still have to be true, so the choice of rule set is identical for every input. The one side effect is that a failure while loading pipelines can no longer break an update that does not touch the status, which seems right, as that update never needed them.

I split the work into two small private methods, one asking whether the type has a pipeline and one enforcing the transition, so that ShouldUpdate reads as a choice between rule sets. Any replaces FirstOrDefault with a null comparison, since only existence matters. The ownership and assignment condition in the else branch stays exactly as written. The comment inside the pipeline branch says the refusal is a plain Exception, which would become false, so it has to change, and the summary at the top should mention the new error as well.

Tests should pin down the refused case by exception type and by the request type and both statuses in its message, and the allowed case by the absence of any exception. A third should use an unchanged status on a type that has a pipeline and verify that GetRequestTypePipelines is never called while the else branch still applies. A fourth should change the status on a type without a pipeline and confirm that ShouldUpdateStatus is not consulted.

@@ -3,7 +3,8 @@
  * CanModifyRequest permission and throws PermissionsException when the user lacks it. ShouldUpdate
  * chooses between two rule sets based on the request type of the existing record. When a pipeline
  * is configured for that type and the status is changing, the pipeline service alone decides
- * whether the transition is allowed. Otherwise, ownership, assignment and the type's
+ * whether the transition is allowed, and a refusal is raised as a StatusTransitionException that
+ * names the request type and both statuses. Otherwise, ownership, assignment and the type's
  * NeedsRequestModifierPermission flag decide whether the permission check runs.
  */
 using System;
@@ -24,6 +25,21 @@
 
 namespace PELSATRA.Nucleus.Features.Tasking.WorkOrders.Commands.Update.PreUpdate
 {
+    /// <summary>
+    /// Raised when the pipeline of a request type refuses a status change, so that a refusal can be
+    /// told apart from an unexpected failure.
+    /// </summary>
+    internal class StatusTransitionException : Exception
+    {
+        public StatusTransitionException(object? requestTypeId, object? fromStatusId, object? toStatusId)
+            : base($"Cannot update status. The pipeline of request type {requestTypeId} does not allow "
+                + $"a change from status {Describe(fromStatusId)} to status {Describe(toStatusId)}.")
+        {
+        }
+
+        private static string Describe(object? statusId) => statusId?.ToString() ?? "none";
+    }
+
     internal class CanUpdateRequest : UpdatePreProcessor<WorkOrder, WorkOrderInput, WorkOrderViewModel>
     {
         private readonly ITaskingTypeService _taskingTypeService;
@@ -44,6 +60,20 @@
             return ValueTask.CompletedTask;
         }
 
+        private async ValueTask<bool> HasPipeline(WorkRequestType requestType)
+        {
+            var pipelines = await _taskingTypeService.GetRequestTypePipelines();
+            return pipelines.Any(x => x.WorkRequestTypeId == requestType.Id);
+        }
+
+        private async ValueTask EnsureTransitionAllowed(WorkOrderInput request, WorkOrder oldItem, WorkRequestType requestType)
+        {
+            if (!await _workRequestPipelineService.ShouldUpdateStatus(oldItem.StatusId, request.StatusId, requestType.Id))
+            {
+                throw new StatusTransitionException(requestType.Id, oldItem.StatusId, request.StatusId);
+            }
+        }
+
         protected override async ValueTask ShouldUpdate(ClaimsPrincipal user, WorkOrderInput request, WorkOrder oldItem, User currentUser)
         {
 
@@ -52,15 +82,13 @@
             // different one.
             var requestType = await _taskingTypeService.GetType<WorkRequestType>(oldItem.WorkOrderTypeId);
             // If the work request uses new pipelines and the status changes.
-            if ((await _taskingTypeService.GetRequestTypePipelines()).FirstOrDefault(x => x.WorkRequestTypeId == requestType.Id) != null && request.StatusId != oldItem.StatusId)
+            // The statuses are compared first so that pipelines are only loaded when needed.
+            if (request.StatusId != oldItem.StatusId && await HasPipeline(requestType))
             {
-                // A refused transition is raised as a plain Exception rather than
+                // A refused transition is raised as StatusTransitionException rather than
                 // PermissionsException. In this branch the owner and assignee permission check
                 // below is never reached.
-                if (!await _workRequestPipelineService.ShouldUpdateStatus(oldItem.StatusId, request.StatusId, requestType.Id))
-                {
-                    throw new Exception("Cannot update status.");
-                }
+                await EnsureTransitionAllowed(request, oldItem, requestType);
             }
             else if (requestType.NeedsRequestModifierPermission && !user.IsSameUserId(oldItem.OwnerId, currentUser.Id) && !oldItem.Assignees.Any(a => a.Id == currentUser.Id))
             {
